Step 2 treats every activation and every animation callback as if it arrived at the right moment, and nothing stops one arriving at the wrong moment. If a marker is focused again after a screen has been activated, the activate button comes back. Pressing it relaunches the flood and music, or replays the dams voice-over and overlay. A flood that finishes after the step has been restarted still shows the get-it button on a screen that has not been activated. Each screen should react to activation once, and the get-it button should only follow the flood this screen launched.

Right now `DoActionToActivate` always does the same three things first: it calls the base, hides all markers and hides the activate button. After that it switches on `storyStepsManager.CurrentScreen`. On the energy demand screen it launches the flood through `waterScript.LaunchFloodAnimation(this)`, starts the music, shows the bubble and plays the people voice-over. On the fragmented river screen it shows the bubble, plays the dams voice-over, shows the overlay and shows the get-it button. Nothing records that this has already happened. A second activation on the same screen runs the whole sequence again.

The way in to a second activation is `MarkerFocused`. It calls `storyStepsManager.ShowActivateButton()` unconditionally, and its doc comment says so plainly: all markers behave the same. `HideAllMarkers` hides the markers when the screen is activated. Even so, a tracked marker probably can still report focus, and then the button is offered again. On the energy demand screen that means a second `LaunchFloodAnimation` and a second `PlayEdmundHillary` on top of the first. On the fragmented river screen the dams voice-over restarts.

The second weakness is in the flood delegate. `FloodCompleted` and `RoadCompleted` both call `storyStepsManager.ShowGetItButton(false)` whatever state the step is in. The water script calls back whenever its animation ends. If `StartStep` runs again while a flood is still playing, for example when the step is reopened from the menu, that late callback lands on a freshly entered energy demand screen. There the bubble is hidden and the markers are waiting, and the get-it button appears before anything has been activated. Finishing from there jumps straight to the fragmented river screen.

So the step needs two pieces of state. The first is whether the screen currently shown has been activated. The second is whether a flood launched by this step is still outstanding. I keep both as private bools, `currentScreenActivated` and `floodInProgress`. The screens are a small fixed pair, so a single flag for "current screen" is enough. I reset it on every screen change instead of keeping a flag per screen.

Screen entry is the natural place for that reset. The two show methods are already the same three-step sequence: change screen, hide the bubble, show the markers for "Step2" and the screen name. I fold them into one private `EnterScreen(StoryStepsScreen, string)` helper that also clears `currentScreenActivated`. The two named methods stay as thin wrappers, so `StartStep` and `DoActionToFinish` read as before. The comment about bubbles starting hidden moves into the helper, where it is still true.

In `DoActionToActivate` I keep the base call, `HideAllMarkers` and `HideActivateButton` ahead of the guard. Those calls are harmless to repeat, and the base class may rely on seeing every activation. After them, an already-activated screen simply returns. Otherwise the flag is set and the switch runs as today. I also drop the second `storyStepsManager.HideActivateButton()` inside the energy demand case. It only repeats the call made a few lines earlier. In that case `floodInProgress` is set before `LaunchFloodAnimation(this)`, because if the water script ever calls the delegate synchronously the flag must already be true.

Both delegate methods go through one private helper. It shows the get-it button only while `floodInProgress` is true and the manager is still on `Step2_EnergyDemandScreen`, and it clears the flag when it does. `StartStep` clears `floodInProgress` before entering the energy demand screen, so a flood from a previous run no longer counts. I considered leaving `RoadCompleted` as it is, since this step never launches a road. But the existing comment treats the two callbacks as equivalent, and the water script probably reports both through the same delegate. Gating them the same way keeps them consistent. If both arrive for one flood, the first shows the button and the second is ignored. The result is the same as today's double call.

`MarkerFocused` returns early when the current screen has already been activated, so the activate button is not offered at all. `MarkerUnFocused` keeps hiding it unconditionally, and that is still correct. The guard in `DoActionToActivate` stays as a second line of defence in case the activate button is shown from somewhere else.

Here is the first example, on the energy demand screen after activation. Today, focusing a marker shows the activate button, and pressing it launches a second flood and restarts the music. With the new code, `MarkerFocused` sees `currentScreenActivated` true and does nothing. Even a direct `DoActionToActivate` call only calls the base, hides markers and the button, then returns.

The second example is a restart during the flood. Today `StartStep` enters the energy demand screen with the bubble hidden, and the old flood's `FloodCompleted` then shows the get-it button on it. With the new code, `StartStep` has set `floodInProgress` to false, so that callback is ignored. The button appears only after the user activates and the new flood completes.

There is one edge case I accept. The user may restart and activate again before the old flood ends. Then the old callback finds `floodInProgress` true and shows the button early. Telling the two floods apart would need an identity from the water script, which this delegate interface does not carry. The fragmented river path is otherwise unchanged. `DoActionToFinish` still hides the overlay and finishes the step, and the get-it button there is still shown with true during activation. The header comment gains a sentence about once-per-screen activation, and the doc comments on the delegate and marker methods are rewritten because they no longer describe unconditional behaviour.

A test should pin down several things. A second activation on either screen does not relaunch the flood, music or voice-over. `MarkerFocused` after activation leaves the activate button hidden. `FloodCompleted` before activation or after a screen change does not show the get-it button. A normal run still goes activate, flood completes, get-it shown with false, finish, fragmented river screen with its bubble hidden, activate, get-it shown with true, finish.

@@ -3,7 +3,8 @@
  * animation, music, bubble and voice-over, and finishing moves to the fragmented river screen. On
  * that screen, activation shows the bubble, voice-over, overlay and get-it button, and finishing
  * hides the overlay and ends the step. The manager's current screen decides what activate and
- * finish do.
+ * finish do. Each screen reacts to activation once, and the get-it button only follows the flood
+ * that this step launched.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
         public OverlayScript fragmentedOverlay;
         public MusicManagerScript musicManagerScript;
 
+        // Whether the screen currently shown has been activated. Reset on every screen change.
+        private bool currentScreenActivated;
+        // Set while the flood launched from the energy demand screen has not reported back.
+        private bool floodInProgress;
+
         public override void DoActionToActivate()
         {
             base.DoActionToActivate();
@@ -21,14 +27,23 @@
             HideAllMarkers();
             storyStepsManager.HideActivateButton();
 
+            // A screen is activated once; a repeated activation would relaunch its animation,
+            // music and voice-over.
+            if (currentScreenActivated)
+            {
+                return;
+            }
+            currentScreenActivated = true;
+
             switch (storyStepsManager.CurrentScreen)
             {
                 case StoryStepsScreen.Step2_EnergyDemandScreen:
-                    // This script is passed as the flood delegate.
+                    // This script is passed as the flood delegate; the flag is set first in case
+                    // the delegate is called back at once.
+                    floodInProgress = true;
                     waterScript.LaunchFloodAnimation(this);
                     musicManagerScript.PlayEdmundHillary();
 
-                    storyStepsManager.HideActivateButton();
                     ShowUIElementForScreen("EnergyDemandScreen", "Bubble");
                     GameObject.Find("VoiceOverManager").GetComponent<VoiceOverManagerScript>().PlayVoiceOver(VoiceOverType.People);
                     break;
@@ -65,44 +80,66 @@
         {
             base.StartStep(_menuStoryStepScript);
 
+            // A flood still running from an earlier start of this step no longer counts.
+            floodInProgress = false;
             ShowEnergyDemandScreen();
         }
 
         private void ShowEnergyDemandScreen()
         {
-            ChangeToScreen(StoryStepsScreen.Step2_EnergyDemandScreen);
-            // Each screen starts with its bubble hidden and its markers shown; the bubble appears
-            // only on activation.
-            HideUIElementForScreen("EnergyDemandScreen", "Bubble");
-            ShowMarkersOfStepAndScreen("Step2", "EnergyDemandScreen");
+            EnterScreen(StoryStepsScreen.Step2_EnergyDemandScreen, "EnergyDemandScreen");
         }
 
         private void ShowFragmentedRiverScreen()
         {
-            ChangeToScreen(StoryStepsScreen.Step2_FragmentedRiverScreen);
-            HideUIElementForScreen("FragmentedRiverScreen", "Bubble");
-            ShowMarkersOfStepAndScreen("Step2", "FragmentedRiverScreen");
+            EnterScreen(StoryStepsScreen.Step2_FragmentedRiverScreen, "FragmentedRiverScreen");
+        }
+
+        private void EnterScreen(StoryStepsScreen screen, string screenName)
+        {
+            ChangeToScreen(screen);
+            currentScreenActivated = false;
+            // Each screen starts with its bubble hidden and its markers shown; the bubble appears
+            // only on activation.
+            HideUIElementForScreen(screenName, "Bubble");
+            ShowMarkersOfStepAndScreen("Step2", screenName);
         }
         
         /// <summary>
         /// Flood completion and road completion both show the get-it button with the same false
-        /// argument.
+        /// argument, but only while the energy demand screen is waiting for the flood it launched.
+        /// A callback that arrives after the step has moved on or restarted is ignored.
         /// </summary>
         public void FloodCompleted()
         {
-            storyStepsManager.ShowGetItButton(false);
+            ShowGetItButtonAfterFlood();
         }
 
         public void RoadCompleted()
         {
+            ShowGetItButtonAfterFlood();
+        }
+
+        private void ShowGetItButtonAfterFlood()
+        {
+            if (!floodInProgress || storyStepsManager.CurrentScreen != StoryStepsScreen.Step2_EnergyDemandScreen)
+            {
+                return;
+            }
+            floodInProgress = false;
             storyStepsManager.ShowGetItButton(false);
         }
 
         /// <summary>
-        /// All markers behave the same: focus shows the activate button, and losing focus hides it.
+        /// All markers behave the same: focus shows the activate button while the current screen
+        /// has not been activated yet, and losing focus always hides it.
         /// </summary>
         public override void MarkerFocused(MarkerId markerId)
         {
+            if (currentScreenActivated)
+            {
+                return;
+            }
             storyStepsManager.ShowActivateButton();
         }
 
